Add tetragamma and pentagamma to the complex functions. The first derivative of digamma already has its own name, trigamma, but the second and third have to be requested through polygamma with a numeric order. An order that is off by one silently returns a different function's value. Both should be callable by their usual names, accept the same kinds of argument as trigamma, and agree with polygamma at orders two and three.

Today polygamma takes the order as its first argument and the point as its second, converts both through scplx.t and hands them to the overload typed on SingleC. That covers every order, but the order is just another value in the call. trigamma spares the caller from that for order one, through its own native routine. For the next two derivatives there is no such name next to it, so someone working with ψ'' or ψ''' has to remember that tetragamma is order two, not four, and pentagamma order three, not five. The Greek prefixes invite exactly that slip, and nothing in the call can flag it, because a wrong order is still a valid order.

The pattern beside trigamma suggests one native import per function. I don't want that here: it would need matching entry points in the native library, and I have no evidence that they exist. If they don't, the failure only appears at the first call. The polygamma routine already computes these values, so the new functions can sit on top of it. I put the order conversion in one small private helper, polygamma_fixed, so that the two public functions differ only in the number they pass. Its order parameter is dynamic, which keeps scplx.t bound at run time exactly as in the existing polygamma overload, and the converted order then goes to the SingleC version.

Each new function gets the usual pair of overloads. The dynamic one converts x and calls the typed one, and the typed one supplies the order. There is no recursion risk, because after scplx.t the argument is a SingleC and the typed overload is the better match. Poles and other special points need no handling of their own: whatever the polygamma routine writes for them is what the caller gets. The status code is ignored on this path just as it is for trigamma.

Take x = 1. Now, polygamma(2, 1) should give -2ζ(3), about -2.404114, and polygamma(3, 1) should give π⁴/15, about 6.493939, while a caller who wrongly passes 4 for the tetragamma gets about -24.886 and no warning. Afterwards tetragamma(1) takes the order-two route and gives about -2.404114, and pentagamma(1) gives about 6.493939, with no order for the caller to get wrong. Existing calls to polygamma and trigamma keep their present route and results.

A test should pin those two values to single precision and compare each function with polygamma at the matching order for a point off the real axis, through both the dynamic and the typed overload. That catches a swapped order as well as swapped arguments. The class is partial, so it still has to be checked that no other part already declares either name. A real-valued counterpart would be a separate step.

@@ -47,6 +47,14 @@
             return polygamma(scplx.t(s), scplx.t(z));
         }
 
+        // Evaluates the polygamma function at an order fixed by the calling function, for the
+        // functions that carry the order in their name.
+        private static SingleC polygamma_fixed(dynamic order, SingleC z)
+        {
+            // order is dynamic so that scplx.t is bound at run time, as it is in polygamma.
+            return polygamma(scplx.t(order), z);
+        }
+
         // Calculates the polygamma function.
         public static SingleC polygamma(SingleC s, SingleC z)
         {
@@ -77,6 +85,33 @@
             // into result.
             Lib_SCplx_Acb_Trigamma(result.mpPtr, x.mpPtr);
             return result;
+        }
+        #endregion
+
+        #region Tetragamma and pentagamma
+        // Computes the tetragamma function of x, the second derivative of the digamma function.
+        public static SingleC tetragamma(dynamic x)
+        {
+            return tetragamma(scplx.t(x));
+        }
+
+        // Calculates the second derivative of the digamma function.
+        public static SingleC tetragamma(SingleC x)
+        {
+            // The order counts derivatives of digamma, so tetragamma is order 2, not 4.
+            return polygamma_fixed(2, x);
+        }
+
+        // Computes the pentagamma function of x, the third derivative of the digamma function.
+        public static SingleC pentagamma(dynamic x)
+        {
+            return pentagamma(scplx.t(x));
+        }
+
+        // Calculates the third derivative of the digamma function.
+        public static SingleC pentagamma(SingleC x)
+        {
+            return polygamma_fixed(3, x);
         }
         #endregion
 
